The product image lookup accepts only one file extension for the whole image folder. If some products have a PNG and others a JPG, one group always comes back as not found. Let the existing `Settings:Image:Extension` setting hold several extensions separated by semicolons, tried in the order written. A single extension must keep working, and a missing image must still report the path for the first extension. A setting with nothing but blanks or separators should be the same configuration error as an empty one. The data URI should also carry the registered image type: `image/jpeg` for jpg, `image/svg+xml` for svg and `image/tiff` for tif.

Today `GetImageConfiguration` hands back one directory and one extension, and `Execute` joins the product id and that extension into a single path. One `File.Exists` call on that path decides everything. The folder is therefore assumed to be uniform: every product image has to share the one configured format, and an image in any other format is treated as if it were absent.

With the setting at `.png` and a folder holding `12.png` and `13.jpg`, product 12 is found. Product 13 makes the code look for `13.png`, and the answer is the not-found response although a perfectly good picture sits next to it. Changing the setting to `.jpg` only swaps which product loses. Writing `.png;.jpg` does not help either, because the present lines use the value whole and look for a file called `13.png;.jpg`.

The smallest useful widening is to let that same setting carry a list. I read the string as before, split it on semicolons, trim the entries and drop the empty ones. A plain `.png` splits into an array of one entry, so existing deployments look for the same file they look for now. Order matters and belongs to whoever writes the setting: the first extension with an existing file wins, which settles the case where a product has both `12.png` and `12.jpg`.

I considered a configuration array instead of a delimited string. It would be a different shape under the same key, or a second key, and then both forms would need support and a rule for which one wins. I also considered searching the directory for any file named after the id. That would pick up formats nobody chose to serve, and the preference between two matches would depend on directory order. A delimited list keeps the choice explicit and costs one extra `File.Exists` per extension that misses.

For the lookup itself I use `Array.Find` with a predicate that checks each candidate path, which gives either the first matching extension or null. The complete path is then built from the match, or from `extensions[0]` when there is none. Indexing is safe because the settings check throws before an empty array can get out. Keeping the locals `extension` and `pathComplete` means the code after the check can go on using them with the same meaning.

The not-found response needs a decision, since there is no longer one obvious path to report. With `.png;.jpg` and no file for product 14, I report the path ending in `14.png`, the preferred format. With a single extension this is exactly the path reported today. Listing every path tried would put something that is not a path into a field that callers read as one, so I leave that out. The comment there has to say which path is meant.

The blank case shifts slightly. At present the check is `string.IsNullOrEmpty(extension)`, so a setting of a few spaces passes and the code goes looking for a file name ending in spaces. After splitting, a value such as `" ; "` yields no entries, and I throw the same `IMAGE_PATH_ERROR` configuration error that an empty value gets. A missing setting is null, so I substitute an empty string before splitting and it ends in the same error. The check stays last, after the directory has been found, so a missing folder is still reported first.

Trimming also means that `.png; .jpg` works as a person would expect. I do not add a leading dot where one is absent: an entry of `png` looks for `12png` today, and it goes on doing so. Guessing at a dot would change which file a present setting points to, and nothing here asks for that.

Serving mixed formats puts more weight on the data URI prefix. Now the leading dot is stripped and the remainder becomes the subtype, so `.jpg` produces `data:image/jpg;base64,` followed by the content. The registered type is `image/jpeg`. Many browsers forgive that one, but `image/svg` is worse: the registered name is `image/svg+xml`, and an SVG under the wrong type probably does not render in an image element. Letting people add those extensions while labelling them wrongly would be half a feature.

So I put the mapping in one small function that knows the three common extensions whose name differs from the subtype: jpg, svg and tif. The comparison ignores case, so `.JPG` also becomes `jpeg`. Everything else falls through as written, which keeps `.png` at `image/png` and `.webp` at `image/webp`. A caller that compares the prefix literally with `data:image/jpg` would notice the difference; that is intended, but it is worth checking whether any consumer does so.

The failure path around reading stays as it is. If the chosen file disappears between the existence check and `ReadAllBytesAsync`, the resulting `IOException` still becomes the configuration error. I do not fall back to the next extension there, because hiding a read failure behind a different picture would make a real fault hard to spot. The class is registered as a scoped service behind `IGetProductImageUseCase`, and neither its constructor nor the signature of `Execute` changes, so that registration is unaffected.

Tests can use a temporary folder and an in-memory configuration. They should pin down that `.png;.jpg` finds `13.jpg` when there is no `13.png`, that the PNG wins when both exist, and that reversing the setting reverses the winner. They should also cover the path for the first extension when nothing is found, a single `.png` behaving as before, the error for a value of only separators and spaces, and the prefixes for `.jpg`, `.JPG`, `.svg`, `.tif` and `.png`.

@@ -1,9 +1,10 @@
 /*
  * Looks up a product's image in a configured folder and returns its path, its file name and its
- * contents as a base64 data URI. Execute checks the id, reads the folder and extension settings
- * through GetImageConfiguration and builds the file path, then reads the file only if it exists. A
- * missing file does not throw: the response carries the path and a not-found message instead. Bad
- * settings and IO failures are turned into ConsumerException configuration errors.
+ * contents as a base64 data URI. Execute checks the id, reads the folder and the accepted
+ * extensions through GetImageConfiguration and reads the first file that exists, trying the
+ * extensions in the order they are configured. A missing file does not throw: the response carries
+ * the path for the first extension and a not-found message instead. Bad settings and IO failures
+ * are turned into ConsumerException configuration errors.
  */
 using ComandaApp.Application.UseCases.Catalog.Products.Images;
 using ComandaApp.Contracts.Responses.Catalog.Products;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Ids of zero or below throw, and so does a call with no argument, since the default is 0. For
-    /// example, id 12 with extension ".png" looks for "12.png" in the configured folder.
+    /// example, id 12 with the extension setting ".png;.jpg" looks for "12.png" in the configured
+    /// folder and, only if that file is missing, for "12.jpg".
     /// </summary>
     public async Task<ProductImageResponse> Execute(int productId = default)
     {
@@ -33,12 +35,15 @@
             throw ConsumerException.BadRequest(ResourceErrorMessages.INVALID_PRODUCT_ID);
         }
 
-        var (directoryPath, extension) = GetImageConfiguration();
-        var pathComplete = Path.Combine(directoryPath, $"{productId}{extension}");
+        var (directoryPath, extensions) = GetImageConfiguration();
+        var extension = Array.Find(
+            extensions,
+            candidate => File.Exists(Path.Combine(directoryPath, $"{productId}{candidate}")));
+        var pathComplete = Path.Combine(directoryPath, $"{productId}{extension ?? extensions[0]}");
 
-        // When the file is missing, Name holds the not-found message instead of a file name, and
-        // ImageData is left unset.
-        if (!File.Exists(pathComplete))
+        // When no file exists for any extension, Path is the one for the first extension, Name
+        // holds the not-found message instead of a file name, and ImageData is left unset.
+        if (extension is null)
         {
             return new ProductImageResponse
             {
@@ -58,14 +63,16 @@
     }
 
     /// <summary>
-    /// The checks run in order: directory setting present, directory exists on disk, extension
-    /// present. The first one that fails throws, so a missing folder is reported before a missing
-    /// extension.
+    /// The checks run in order: directory setting present, directory exists on disk, at least one
+    /// extension present. The first one that fails throws, so a missing folder is reported before
+    /// a missing extension. The extension setting holds one extension or several separated by
+    /// semicolons. Spaces around an entry are trimmed and blank entries are skipped, so the
+    /// returned array is never empty.
     /// </summary>
-    private (string directoryPath, string extension) GetImageConfiguration()
+    private (string directoryPath, string[] extensions) GetImageConfiguration()
     {
         string? directoryPath = _configuration.GetValue<string>("Settings:Image:Directory");
-        string? extension = _configuration.GetValue<string>("Settings:Image:Extension");
+        string? extensionSetting = _configuration.GetValue<string>("Settings:Image:Extension");
 
         if (string.IsNullOrEmpty(directoryPath))
         {
@@ -77,17 +84,20 @@
             throw ConsumerException.Configuration(ResourceErrorMessages.IMAGE_DIRECTORY_NOT_FOUND);
         }
 
-        if (string.IsNullOrEmpty(extension))
+        string[] extensions = (extensionSetting ?? string.Empty)
+            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        if (extensions.Length == 0)
         {
             throw ConsumerException.Configuration(ResourceErrorMessages.IMAGE_PATH_ERROR);
         }
 
-        return (directoryPath, extension);
+        return (directoryPath, extensions);
     }
 
     /// <summary>
-    /// The leading dot is trimmed from the extension to form the MIME subtype, so ".jpg" gives
-    /// "data:image/jpg;base64,…". Only IOException is turned into a ConsumerException, and any
+    /// GetImageSubtype turns the extension into the MIME subtype, so ".jpg" gives
+    /// "data:image/jpeg;base64,…". Only IOException is turned into a ConsumerException, and any
     /// other exception passes through unchanged.
     /// </summary>
     private static async Task<string> ConvertImageToBase64(string extension, string pathComplete)
@@ -95,12 +105,28 @@
         try
         {
             byte[] imageBytes = await File.ReadAllBytesAsync(pathComplete);
-            string formattedExtension = extension.TrimStart('.');
-            return "data:image/" + formattedExtension + ";base64," + Convert.ToBase64String(imageBytes);
+            return "data:image/" + GetImageSubtype(extension) + ";base64," + Convert.ToBase64String(imageBytes);
         }
         catch (IOException)
         {
             throw ConsumerException.Configuration(ResourceErrorMessages.IMAGE_ERROR_CONVERT_OR_READING_FILE);
         }
     }
+
+    /// <summary>
+    /// Maps the extensions whose name differs from the registered MIME subtype, ignoring case. Any
+    /// other extension is used as written, without its leading dot.
+    /// </summary>
+    private static string GetImageSubtype(string extension)
+    {
+        string formattedExtension = extension.TrimStart('.');
+
+        return formattedExtension.ToLowerInvariant() switch
+        {
+            "jpg" => "jpeg",
+            "svg" => "svg+xml",
+            "tif" => "tiff",
+            _ => formattedExtension
+        };
+    }
 }
